The search for a stored file by relative link and the search by extension each walk the directory with the same suffix loop. If matching ever changes, both copies must change in step. There should be one search, with results exactly as today.

Two lookups end with the same loop. `FindFile`, when no entry has the exact name, reduces the link to a tail such as "/setup.htm". `FindFileByExt` lower-cases the extension it is given. Each then walks `m_Files` in directory order, lower-cases every `FileName`, and returns the first one whose name `EndsWith` the lower-case suffix. If none matches, each returns null. Only the variable name differs. Any later change to matching, such as another way to fold case or skipping some entries, would have to be made twice. It would be easy to fix one copy and forget the other.

I want one private helper that takes an already lower-case suffix and returns the first matching `ChmFileInfo`, or null. Both methods return its result directly. Each keeps its own preparation of the suffix: `FindFile` strips the leading "/", "./" and "../" parts and puts back one "/", and `FindFileByExt` lower-cases `ext`. I considered having `FindFileByExt` call `FindFile`, but that would apply the exact-name lookup and the stripping of leading parts to an extension. That would change results, so a shared helper below both is the right cut. The helper returns `ChmFileInfo`, which both public methods already hand back as `IFileInfo`, so callers get the same objects.

Behaviour must stay identical. For `FindFile("../html/setup.htm")` the name becomes "/../html/setup.htm". The exact lookup misses, and the tail becomes "/html/setup.htm". Today and afterwards this returns the first file in directory order, for example "/Docs/html/Setup.htm", or null if none matches. For `FindFileByExt(".HXT")` the suffix is ".hxt", and a file "/Index.HxT" matches as before. A null `ext` still throws at `ext.ToLower()` before the search, and an empty tail still returns null early in `FindFile`.

No other part of the file changes, and the helper's comment says that the suffix must already be lower case. A test should pin down that both lookups still return the first match in directory order when two files share a suffix, and null when none does.

@@ -207,23 +207,26 @@
 			if (tail == "")
 				return null;
 			tail = "/" + tail;
+			return FirstFileEndingWith(tail);
+		}
+
+		/// <summary>
+		/// The first stored file with that extension (e.g. ".hxt"), or null
+		/// </summary>
+		public IFileInfo FindFileByExt(string ext)
+		{
+			return FirstFileEndingWith(ext.ToLower());
+		}
+
+		/// <summary>
+		/// The first stored file, in directory order, whose lower-case name ends in suffix
+		/// (already lower case), or null
+		/// </summary>
+		private ChmFileInfo FirstFileEndingWith(string suffix)
+		{
 			foreach (ChmFileInfo fileInfo in m_Files)
 			{
-				if (fileInfo.FileName.ToLower().EndsWith(tail))
-					return fileInfo;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The first stored file with that extension (e.g. ".hxt"), or null
-		/// </summary>
-		public IFileInfo FindFileByExt(string ext)
-		{
-			ext = ext.ToLower();
-			foreach (ChmFileInfo fileInfo in m_Files)
-			{
-				if (fileInfo.FileName.ToLower().EndsWith(ext))
+				if (fileInfo.FileName.ToLower().EndsWith(suffix))
 					return fileInfo;
 			}
 			return null;
